The remembered-state lookups used when the interface starts do not agree on what counts as "no remembered value". A history file that cannot be opened because of permissions, holds a literal null, or has JSON of the wrong shape escapes as an exception instead of being treated as absent. A damaged convenience file should never stop startup. Both lookups should simply report nothing remembered.

Latest and SelectedProject read small per-user files that only save the user a click. Both are meant to return null whenever nothing usable is stored, but their guards differ and both have gaps. Latest catches only IOException and ArgumentException. An UnauthorizedAccessException from opening latest.json therefore escapes. A file whose content is the JSON literal null makes Read<LatestJob> return null, and dereferencing job_file then throws a NullReferenceException that nothing catches. SelectedProject does catch access errors, but it does not catch InvalidOperationException. The serializer probably throws that when well-formed JSON cannot be converted to the requested type. FindWorkerReceipt already catches InvalidOperationException for exactly that reason, which supports reading it this way.

Two examples show the gap. A latest.json containing null gives a NullReferenceException from Latest today. A selected-project.json containing an object such as {"project":"C:\\P\\Game.uproject"} makes Find<string> fail the conversion, probably with InvalidOperationException, and SelectedProject passes it on. With the change, Latest returns null for the first file and SelectedProject returns null for the second. A healthy latest.json still yields its job_file. A remembered project whose file still exists is still returned as it was.

I want one reading rule for these files instead of patching each catch list separately, since the two lists have already drifted apart. A private generic helper next to Find<T> wraps Find<T> and maps IOException, UnauthorizedAccessException, ArgumentException and InvalidOperationException to null. These are the same four types FindWorkerReceipt treats as a readable issue. Latest then null-checks the object before taking job_file. SelectedProject keeps its File.Exists check on the result, which already returns false for a null path. I do not widen this to catch every exception. A NullReferenceException or similar would point at a real defect and should stay visible. I also leave ReadPreferences alone. Its comment says read and parse errors propagate on purpose, and a null document already falls back to the defaults through the null-coalescing operator.

Callers see only one difference. Cases that used to throw now return null, and every result that succeeded before stays the same. Neither Remember, RememberProject nor the stored format changes. A zero-length file probably deserializes to null and now also counts as absent. The comment on RememberProject names Find<string> as the reader, so it has to be updated. The comment on Latest has to mention content that cannot be understood.

A test should write each state file with the content null, with an object or array of the wrong shape, and with invalid JSON, and assert that both methods return null. It should also deny read access and check the same result. A normal round trip through Remember and Latest, and through RememberProject and SelectedProject with an existing project file, should still return the stored paths.

@@ -430,6 +430,20 @@
         return File.Exists(path) ? Read<T>(path) : null;
     }
 
+    /// <summary>
+    /// Reads a per-user file that only remembers a convenience choice. A missing, unreadable,
+    /// malformed or wrongly shaped file counts as nothing remembered and gives null, so a damaged
+    /// file never stops the interface from starting.
+    /// </summary>
+    static T FindRemembered<T>(string path) where T : class
+    {
+        try { return Find<T>(path); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
+    }
+
     // Only accept receipts whose job ID matches. A parseable receipt from an
     // earlier run (so success=False) would otherwise be reported as a
     // killed worker.
@@ -542,32 +556,25 @@
 
     public static string Latest()
     {
-        // Returns null when no history exists or it cannot be read. The stored path is not checked
-        // for existence.
-        try { return File.Exists(History) ? Read<LatestJob>(History).job_file : null; }
-        catch (IOException) { return null; }
-        catch (ArgumentException) { return null; }
+        // Returns null when no history exists, it cannot be read, or its content is not a job
+        // record. The stored path is not checked for existence.
+        LatestJob latest = FindRemembered<LatestJob>(History);
+        return latest == null ? null : latest.job_file;
     }
 
     public static void RememberProject(string project)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Selection));
-        // Stored as a bare JSON string, which SelectedProject reads back with Find<string>.
+        // Stored as a bare JSON string, which SelectedProject reads back as a string.
         Write(Selection, project);
     }
 
     public static string SelectedProject()
     {
-        try
-        {
-            string project = Find<string>(Selection);
-            // A remembered project whose file has since been removed yields null. File.Exists also
-            // returns false for a null path.
-            return File.Exists(project) ? project : null;
-        }
-        catch (IOException) { return null; }
-        catch (ArgumentException) { return null; }
-        catch (UnauthorizedAccessException) { return null; }
+        string project = FindRemembered<string>(Selection);
+        // A remembered project whose file has since been removed yields null. File.Exists also
+        // returns false for a null path.
+        return File.Exists(project) ? project : null;
     }
 
     public static bool HasEnded(string phase)
